Calendar items carry their start and end as a wall-clock value plus a separate time-zone name, and the item gives no way to turn that pair into a real moment in time. Every consumer that wants to place an event on a timeline, show it in the viewer's zone or work out how long it lasts has to repeat the zone lookup. A consumer that skips the lookup and treats the raw value as local or UTC lands the event hours off. Please give the item a reliable, non-throwing way to get UTC start and end, a display time in a chosen zone, and a duration. Unknown zones, unset values and all-day events need sensible handling.

The Start and End nested classes each hold a DateTime called dateTime and a string called timeZone, and nothing else. The doc comment on Start already says the dateTime is only meaningful together with the zone string and warns against treating it as an absolute instant. But nothing in the class does that combination. When the service deserializes an event with JsonConvert, a value such as 09:00 arrives with no offset, so its Kind is Unspecified. Anything that later calls ToUniversalTime on it quietly assumes the machine's local zone, which is wrong whenever the event's zone differs from the server's.

The cause is simple: the data object models the wire shape faithfully but offers no behaviour on top of it. The conversion rule is easy to get subtly wrong, and it belongs with the data that defines it. It is not a generic concern, because only this type knows that dateTime and timeZone travel as a pair. So I want the conversion to live here, once, and to be shared by Start and End.

I will add a private static nested class, EventTime, that owns the rules. It does four things, and the first two carry the conversion rules. First, it resolves a zone name to a TimeZoneInfo. Second, it turns a dateTime/zone pair into a UTC DateTime. Start and End each get three thin members that delegate to it: ResolveTimeZone, ToUtc and ToTimeZone. Making the helper private and nested keeps it out of the public surface while still letting both nested classes reach it. Start and End stay distinct classes, as their comment requires.

On zone resolution, null or blank names give null. "UTC" and the Graph-style "tzone://Microsoft/Utc" map straight to TimeZoneInfo.Utc. Everything else goes to TimeZoneInfo.FindSystemTimeZoneById. I catch TimeZoneNotFoundException and InvalidTimeZoneException and return null rather than letting one odd zone name abort rendering a whole timeline. I deliberately do not fall back to originalStartTimeZone. That field names the zone the event was created in, and the dateTime inside start is expressed in start.timeZone, not in it, so using it would produce a wrong answer instead of no answer. I also put a doc comment on originalStartTimeZone to say so, because the name invites exactly that mistake.

On the conversion itself, an unset dateTime (DateTime.MinValue) gives null. A value whose Kind is already Utc is returned as is, and a Local one is converted with ToUniversalTime. In both cases the value already names an instant, so the zone string would only double-shift it. An Unspecified value is treated as a wall-clock reading in the resolved zone. There the code subtracts zone.GetUtcOffset(dateTime) from the ticks and builds a DateTime of Kind Utc.

I avoid TimeZoneInfo.ConvertTimeToUtc on purpose, because it throws ArgumentException for a wall time that falls in a daylight-saving gap. GetUtcOffset does not throw there. For an invalid or ambiguous time it reports the zone's standard offset, which gives a defined, stable result. I guard the tick arithmetic so that values near the DateTime bounds give null instead of an ArgumentOutOfRangeException.

Here is a worked example. Take start.dateTime 2024-03-10T09:00:00 (Unspecified) with timeZone "Pacific Standard Time". Today the item only hands back 09:00 with no Kind. ToUniversalTime on a UTC server yields 09:00 UTC, which is seven hours early. With the new code, daylight time is already in effect at 09:00 that day, so the offset is −7 hours and start.ToUtc() gives 2024-03-10T16:00:00 UTC. If the same value came with timeZone "UTC", the result would be 09:00 UTC.

A second example is a gap time. Take 2024-03-10T02:30:00 in the same zone, which does not exist because clocks jump from 02:00 to 03:00. The standard offset −8 applies and the result is 10:30 UTC, which reads as 03:30 local. That is a sensible forward shift rather than an exception.

ToTimeZone converts the UTC result into a target zone with ConvertTimeFromUtc. A null target means the machine's local zone. Having a default is friendlier for display code than making every caller pass TimeZoneInfo.Local, and it is documented on the method.

At the top level the item gains GetStartUtc, GetEndUtc, GetDuration, GetStartIn and GetEndIn. The first two return null when start or end is missing, which respects the header's warning that nested objects may be null. GetDuration is end minus start when both resolve. Since nothing keeps end after start, the result can be zero or negative, and I say so rather than clamping, so bad data stays visible.

GetStartIn and GetEndIn exist because of all-day events. An all-day event is a date, not an instant. Converting its midnight start into another zone would shift it onto the previous or next day. So when isAllDay is true these return the date part of dateTime with Kind Unspecified and no conversion. The end of an all-day event is the following midnight, so I document that the returned end date is exclusive. For timed events they delegate to ToTimeZone.

The property setters stay exactly as they are. The header comment still holds, because the stored values are never changed; I only add a sentence saying that a few read-only helpers derive instants from start and end. The isAllDay and start comments each get a line pointing at the helpers. All new members are methods, not properties, so JsonConvert neither serializes them nor tries to bind them during deserialization. The GetCalendarItems path keeps producing exactly the same objects.

Tests should pin down several cases. Pin a Windows or IANA zone name resolving and converting across both sides of a daylight-saving change. Pin "UTC" and "tzone://Microsoft/Utc" mapping to zero offset, and an unknown zone name giving null rather than throwing. Pin Utc- and Local-kind inputs ignoring timeZone, and DateTime.MinValue giving null. Pin a gap time resolving with the standard offset. Pin GetDuration returning a negative span when end precedes start. Pin an all-day item returning its own date from GetStartIn regardless of the target zone. Zone availability differs between operating systems, so tests that rely on a named zone should probably pick one that both platforms know, or use the UTC names.

@@ -5,7 +5,8 @@
  * body, start and end, organizer, locations), and the top-level class holds references to them. No
  * constructor runs, so reference-typed members stay null and value-typed members stay at their
  * language defaults until something assigns them. Readers must therefore check for null before
- * reaching into any nested object or list.
+ * reaching into any nested object or list. A few read-only helper methods derive absolute instants
+ * and display times from the start and end readings; they never change the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,10 @@
             set { _categories = value; }
         }
 
+        /// <summary>
+        /// The zone the event was created in. start.dateTime is expressed in start.timeZone, not in
+        /// this zone, so the time conversion helpers do not fall back to it.
+        /// </summary>
         public string originalStartTimeZone
         {
             get { return _originalStartTimeZone; }
@@ -172,6 +177,7 @@
 
         /// <summary>
         /// Nothing checks this flag against start and end, so an all-day item may carry any times.
+        /// GetStartIn and GetEndIn read it to decide whether start and end are dates or instants.
         /// </summary>
         public bool isAllDay
         {
@@ -251,7 +257,8 @@
 
         /// <summary>
         /// Start and End have the same shape but are distinct classes, so one cannot be assigned
-        /// where the other is expected. No rule keeps end after start.
+        /// where the other is expected. No rule keeps end after start. Use GetStartUtc and
+        /// GetEndUtc rather than start.dateTime when an absolute instant is needed.
         /// </summary>
         public Start start
         {
@@ -287,6 +294,79 @@
         {
             get { return _organizer; }
             set { _organizer = value; }
+        }
+
+        /// <summary>
+        /// The start as a UTC instant, or null when start is missing, its dateTime is unset or its
+        /// zone cannot be resolved.
+        /// </summary>
+        public DateTime? GetStartUtc()
+        {
+            return _start == null ? (DateTime?)null : _start.ToUtc();
+        }
+
+        /// <summary>
+        /// The end as a UTC instant, or null when end is missing, its dateTime is unset or its zone
+        /// cannot be resolved.
+        /// </summary>
+        public DateTime? GetEndUtc()
+        {
+            return _end == null ? (DateTime?)null : _end.ToUtc();
+        }
+
+        /// <summary>
+        /// End minus start once both resolve, otherwise null. Because nothing keeps end after start,
+        /// the result can be zero or negative.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            DateTime? startUtc = GetStartUtc();
+            DateTime? endUtc = GetEndUtc();
+            if (!startUtc.HasValue || !endUtc.HasValue)
+            {
+                return null;
+            }
+
+            return endUtc.Value - startUtc.Value;
+        }
+
+        /// <summary>
+        /// The start for display in target, or in the machine's local zone when target is null. An
+        /// all-day item is a date, not an instant, so its date is returned unshifted.
+        /// </summary>
+        public DateTime? GetStartIn(TimeZoneInfo target)
+        {
+            if (_start == null)
+            {
+                return null;
+            }
+
+            if (_isAllDay)
+            {
+                return EventTime.ToFloatingDate(_start.dateTime);
+            }
+
+            return _start.ToTimeZone(target);
+        }
+
+        /// <summary>
+        /// The end for display in target, or in the machine's local zone when target is null. For an
+        /// all-day item the unshifted date is returned, and that date is exclusive: the event ends
+        /// at its start.
+        /// </summary>
+        public DateTime? GetEndIn(TimeZoneInfo target)
+        {
+            if (_end == null)
+            {
+                return null;
+            }
+
+            if (_isAllDay)
+            {
+                return EventTime.ToFloatingDate(_end.dateTime);
+            }
+
+            return _end.ToTimeZone(target);
         }
 
         // Helper Classes
@@ -335,9 +415,9 @@
         }
 
         /// <summary>
-        /// dateTime is meaningful only together with the timeZone string beside it. Convert using
-        /// both, for example 09:00 with a zone name, rather than treating dateTime alone as an
-        /// absolute instant.
+        /// dateTime is meaningful only together with the timeZone string beside it. ToUtc and
+        /// ToTimeZone combine both, for example 09:00 with a zone name; do not treat dateTime alone
+        /// as an absolute instant.
         /// </summary>
         public class Start
         {
@@ -355,8 +435,37 @@
                 get { return _timeZone; }
                 set { _timeZone = value; }
             }
-        }
-
+
+            /// <summary>
+            /// The zone named by timeZone, or null when it is empty or unknown on this machine.
+            /// </summary>
+            public TimeZoneInfo ResolveTimeZone()
+            {
+                return EventTime.ResolveTimeZone(_timeZone);
+            }
+
+            /// <summary>
+            /// The instant this reading names, as a UTC DateTime, or null when dateTime is unset or
+            /// its zone cannot be resolved.
+            /// </summary>
+            public DateTime? ToUtc()
+            {
+                return EventTime.ToUtc(_dateTime, _timeZone);
+            }
+
+            /// <summary>
+            /// The same instant as a wall-clock time in target, or in the machine's local zone when
+            /// target is null.
+            /// </summary>
+            public DateTime? ToTimeZone(TimeZoneInfo target)
+            {
+                return EventTime.ToZone(_dateTime, _timeZone, target);
+            }
+        }
+
+        /// <summary>
+        /// Same rules as Start: dateTime is a reading in the zone named by timeZone.
+        /// </summary>
         public class End
         {
             private DateTime _dateTime;
@@ -372,6 +481,32 @@
             {
                 get { return _timeZone; }
                 set { _timeZone = value; }
+            }
+
+            /// <summary>
+            /// The zone named by timeZone, or null when it is empty or unknown on this machine.
+            /// </summary>
+            public TimeZoneInfo ResolveTimeZone()
+            {
+                return EventTime.ResolveTimeZone(_timeZone);
+            }
+
+            /// <summary>
+            /// The instant this reading names, as a UTC DateTime, or null when dateTime is unset or
+            /// its zone cannot be resolved.
+            /// </summary>
+            public DateTime? ToUtc()
+            {
+                return EventTime.ToUtc(_dateTime, _timeZone);
+            }
+
+            /// <summary>
+            /// The same instant as a wall-clock time in target, or in the machine's local zone when
+            /// target is null.
+            /// </summary>
+            public DateTime? ToTimeZone(TimeZoneInfo target)
+            {
+                return EventTime.ToZone(_dateTime, _timeZone, target);
             }
         }
 
@@ -496,5 +631,101 @@
             }
         }
 
+        /// <summary>
+        /// Shared conversion rules for Start and End. A dateTime whose Kind is Utc or Local already
+        /// names an instant and is converted directly; an Unspecified dateTime is a wall-clock
+        /// reading in the zone named beside it. Unset values and zone names that cannot be
+        /// resolved give null rather than a guess.
+        /// </summary>
+        private static class EventTime
+        {
+            private const string GraphUtcZone = "tzone://Microsoft/Utc";
+
+            public static TimeZoneInfo ResolveTimeZone(string timeZone)
+            {
+                if (string.IsNullOrWhiteSpace(timeZone))
+                {
+                    return null;
+                }
+
+                string name = timeZone.Trim();
+                if (string.Equals(name, "UTC", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(name, GraphUtcZone, StringComparison.OrdinalIgnoreCase))
+                {
+                    return TimeZoneInfo.Utc;
+                }
+
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(name);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    return null;
+                }
+                catch (InvalidTimeZoneException)
+                {
+                    return null;
+                }
+            }
+
+            public static DateTime? ToUtc(DateTime dateTime, string timeZone)
+            {
+                if (dateTime == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                if (dateTime.Kind == DateTimeKind.Utc)
+                {
+                    return dateTime;
+                }
+
+                if (dateTime.Kind == DateTimeKind.Local)
+                {
+                    return dateTime.ToUniversalTime();
+                }
+
+                TimeZoneInfo zone = ResolveTimeZone(timeZone);
+                if (zone == null)
+                {
+                    return null;
+                }
+
+                // GetUtcOffset does not throw for a wall time that falls in a daylight-saving gap
+                // or overlap; it reports the standard offset, so such times resolve to the
+                // standard-time reading instead of failing the whole item.
+                TimeSpan offset = zone.GetUtcOffset(dateTime);
+                long ticks = dateTime.Ticks - offset.Ticks;
+                if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                {
+                    return null;
+                }
+
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+
+            public static DateTime? ToZone(DateTime dateTime, string timeZone, TimeZoneInfo target)
+            {
+                DateTime? utc = ToUtc(dateTime, timeZone);
+                if (!utc.HasValue)
+                {
+                    return null;
+                }
+
+                return TimeZoneInfo.ConvertTimeFromUtc(utc.Value, target ?? TimeZoneInfo.Local);
+            }
+
+            public static DateTime? ToFloatingDate(DateTime dateTime)
+            {
+                if (dateTime == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return DateTime.SpecifyKind(dateTime.Date, DateTimeKind.Unspecified);
+            }
+        }
+
     }
 }
